Key bindings can be set to any key, even one another action already uses, and nothing lets a rebinding screen find out whether a key is taken. Add a public IsKeyBound check that says whether a key is already bound to any of the sixteen actions.

Each binding is a private KeyCode behind a plain get/set property. The setters do no validation, and their comment says so: a key already bound to another action is accepted without complaint. That is acceptable for a data holder. But a caller building a rebinding menu has no way to ask whether a key is in use except by reading all sixteen properties one by one. That list would have to be kept in step with this class every time a binding is added.

I want a single query on the class that compares a key against every binding field. The question belongs here because the class owns the full set of fields. I am not putting checks into the setters. Rejecting or swapping duplicates would change what callers get today. For example, one caller rebinds PrimaryJump to LeftControl while PrimaryFire1 is LeftControl and expects the assignment to stick. The query leaves that policy to the caller. I am also extending the setter comment so it points to the check rather than staying silent about it.

KeyCode.None needs special handling. Several secondary slots hold None, and the SetDefault comment says every secondary binding other than the axis keys becomes None. So asking about None would always answer true, which is meaningless. None marks an empty slot, so IsKeyBound(KeyCode.None) returns false.

On a fresh instance, IsKeyBound(KeyCode.W) is true because secondaryAxisUP is W. IsKeyBound(KeyCode.Mouse0) is false, because SetDefault clears the secondary fire keys despite the mouse-button initializers. After SecondaryFire1 is set to Mouse0, the same call returns true. A test should pin down three things: those cases, None returning false, and a rebound key no longer counting once SetDefault runs. The method only reads fields, so existing callers and the stored layout are unaffected.

@@ -64,7 +64,8 @@
 		
 		/// <summary>
 		/// The setters do no validation. Any KeyCode is accepted, including None or a key already
-		/// bound to another action.
+		/// bound to another action. IsKeyBound reports whether a key is already taken, so a caller
+		/// can check before rebinding.
 		/// </summary>
 		public KeyCode PrimaryAxisUP {
 			get {
@@ -232,6 +233,21 @@
 		}
 	
 		
+		
+		/// <summary>
+		/// Returns true when the given key is bound to any of the sixteen actions. None never counts
+		/// as bound, since it marks an empty slot.
+		/// </summary>
+		public bool IsKeyBound(KeyCode key)
+		{
+			if(key==KeyCode.None)
+				return false;
+			return key==primaryAxisUP || key==primaryAxisDown || key==primaryAxisRight || key==primaryAxisLeft
+				|| key==secondaryAxisUP || key==secondaryAxisDown || key==secondaryAxisRight || key==secondaryAxisLeft
+				|| key==primaryFire1 || key==primaryFire2 || key==primaryFire3
+				|| key==secondaryFire1 || key==secondaryFire2 || key==secondaryFire3
+				|| key==primaryJump || key==secondaryJump;
+		}
 		
 		/// <summary>
 		/// Restores all sixteen bindings. The primary keys and the secondary axis keys match the
